The protocol section of the poll editor accepts settings that cannot work. A poll can say "use this protocol file" while no file is chosen, or ask for an auto-named or extracted protocol while no protocols folder is set and no default folder exists. A malformed regular expression or XPath for reading the protocol name is accepted silently. Nothing surfaces any of this until the poll runs. The editor should expose a short, readable message for the first problem found, plus a yes/no flag, both kept current as the user edits, so the view can show or block on them.

The view model is a set of plain properties backed by fields, with a few derived ones. IsSpecifiedProtocolChecked is computed from IsAutonameProtocolChecked and IsExtractProtocolNameFromFileChecked. ExtractMethodXPathSelected is computed from NameExtractionXPathMethod. The setters of the source properties raise change notifications for these derived values so that bindings stay in step. What the class never does is say whether the combination it holds makes sense. LaunchProtocolPath can be null while IsSpecifiedProtocolChecked is true. LaunchProtocolsFolder and DefaultProtocolsFolder can both be empty while a name-based option is chosen. NameExtractionRegEx and NameExtractionXPath are free strings that nobody parses.

The control bound to this view model sets LaunchProtocolPath from a file dialog. For the folder it falls back to DefaultProtocolsFolder when LaunchProtocolsFolder is empty. That fallback tells me something: an empty LaunchProtocolsFolder is a normal state whenever a default folder exists. It is only a problem when both are empty. So the folder rule is "neither folder is set", not "LaunchProtocolsFolder is empty".

I want validation to live in the view model, because only the view model knows which of the three radio-style options is active. I will expose two read-only derived properties, ProtocolValidationError and HasProtocolValidationError, and follow the pattern the file already uses for IsSpecifiedProtocolChecked and ExtractMethodXPathSelected. ProtocolValidationError is null when all is fine and otherwise holds a one-sentence message. HasProtocolValidationError is just a null check on it, convenient for a visibility or IsEnabled binding.

I could implement INotifyDataErrorInfo instead. The base class is shared with every other operation type, though, and per-property errors would need a dictionary, events and bookkeeping that no sibling has. Checking one message when the user presses OK is simpler, and it matches the derived-property style already here.

The rules are few and I keep them to what the file itself can judge. When the specified option is active, LaunchProtocolPath must not be null or whitespace, and the message is "No protocol file is selected." Otherwise the protocol is found by name, so some folder is needed. If both LaunchProtocolsFolder and DefaultProtocolsFolder are null or whitespace, the message is "No protocols folder is selected." When extraction from the file is checked, a non-empty NameExtractionRegEx must construct as a Regex, and a non-empty NameExtractionXPath must compile as an XPathExpression. The messages then read "The regular expression is not valid: " or "The XPath is not valid: ", followed by the framework's own message. The first failing rule wins, so the user fixes one thing at a time.

I do not require the regex or the XPath to be non-empty. Which of the two is in use depends on NameExtractionMethod, and I would have to rely on specific members of ProtocolNameExtractionMethod that this class never names. A wrong guess would block a valid poll with a bogus "missing" message. Syntax checks on non-empty values carry no such risk. A text that is present is saved with the poll whichever method is chosen, so a broken pattern is worth flagging even if it is not the active method.

Regex construction throws ArgumentException for a bad pattern, and XPathExpression.Compile throws XPathException. I catch exactly those, so nothing else is hidden. This needs System, System.Text.RegularExpressions and System.Xml.XPath in the usings, all standard library. Parsing in a getter is cheap for these short strings. The getter runs only when a binding or caller reads it.

Keeping the values fresh is the bulk of the work. Every property the rules read must raise notifications for both new properties when it changes: DefaultProtocolsFolder, LaunchProtocolPath, LaunchProtocolsFolder, IsAutonameProtocolChecked, IsExtractProtocolNameFromFileChecked, NameExtractionRegEx and NameExtractionXPath. To avoid repeating two RaisePropertyChanged calls seven times, I add a private RaiseProtocolValidationChanged helper. The one-line expression-bodied setters of the five string properties become block setters that call SetProperty and then the helper. The two flag setters get one more line after their existing IsSpecifiedProtocolChecked notification, and I widen the autoname setter's comment to cover validation too. IsSpecifiedProtocolChecked goes through those two setters, so it needs no change. NameExtractionXPathMethod is not read by any rule, so it stays as it is.

Nothing a caller uses changes shape. The code-behind still reads and writes AccountPassword, FileFilter, DefaultProtocolsFolder, LaunchProtocolPath and LaunchProtocolsFolder the same way, and those property types and values are untouched. Subclasses still derive from the same abstract class. The only visible difference is extra PropertyChanged events carrying the two new names, which existing listeners ignore.

Consider an example under today's lines. A poll has IsSpecifiedProtocolChecked true and LaunchProtocolPath null, and nothing in the class reports a problem. Under the new lines, ProtocolValidationError returns "No protocol file is selected." and HasProtocolValidationError is true. Once the file dialog sets LaunchProtocolPath to a real path, the setter raises both notifications, the getter returns null, and the flag becomes false.

Second example: IsAutonameProtocolChecked is true, LaunchProtocolsFolder is empty, and DefaultProtocolsFolder holds a path. The folder rule passes because the default is set, which matches the dialog's fallback. IsExtractProtocolNameFromFileChecked is false, so no extraction rule runs, and the result is null. If the user switches to extraction and types "(abc" as the regex, Regex construction fails and the result starts with "The regular expression is not valid: ". If both folders were empty, the folder message would come first.

Some edge cases need care. Whitespace-only paths count as missing, because a blank string is never a usable path. The setters still let autoname and extraction both be true. In that state the specified branch is skipped, the folder rule applies, and the extraction checks still run, which is the strictest reading. Setting a property to its current value still raises the validation notifications, because the helper does not look at SetProperty's result. That is harmless and keeps the setters uniform with the existing flag setters, which also raise unconditionally.

Tests should pin each rule and its order. With specified active and path null, the result is the file message. With specified active and a path set, the result is null even when both folders are empty. With autoname active, one case has both folders empty and expects the folder message, and one has only the default set and expects null. With extraction active, an invalid regex and an invalid XPath each give their prefixed message, and a valid regex such as "^\w+$" gives null. With extraction off, an invalid regex is ignored. A notification test should show that setting LaunchProtocolPath raises both ProtocolValidationError and HasProtocolValidationError.

@@ -1,3 +1,6 @@
+using System;
+using System.Text.RegularExpressions;
+using System.Xml.XPath;
 using FolderPoll.Core;
 
 namespace CastHelpers
@@ -37,14 +40,38 @@
         /// <summary>Gets or sets the filter of the protocol file dialog.</summary>
         public string FileFilter { get => this.fileFilter; set => this.SetProperty(ref this.fileFilter, value); }
 
-        public string DefaultProtocolsFolder { get => this.defaultProtocolsFolder; set => this.SetProperty(ref this.defaultProtocolsFolder, value); }
+        public string DefaultProtocolsFolder
+        {
+            get => this.defaultProtocolsFolder;
+            set
+            {
+                this.SetProperty(ref this.defaultProtocolsFolder, value);
+                this.RaiseProtocolValidationChanged();
+            }
+        }
 
         /// <summary>Gets or sets the application that is launched.</summary>
         public string ApplicationPath { get => this.applicationPath; set => this.SetProperty(ref this.applicationPath, value); }
 
-        public string LaunchProtocolPath { get => this.launchProtocolPath; set => this.SetProperty(ref this.launchProtocolPath, value); }
-
-        public string LaunchProtocolsFolder { get => this.launchProtocolsFolder; set => this.SetProperty(ref this.launchProtocolsFolder, value); }
+        public string LaunchProtocolPath
+        {
+            get => this.launchProtocolPath;
+            set
+            {
+                this.SetProperty(ref this.launchProtocolPath, value);
+                this.RaiseProtocolValidationChanged();
+            }
+        }
+
+        public string LaunchProtocolsFolder
+        {
+            get => this.launchProtocolsFolder;
+            set
+            {
+                this.SetProperty(ref this.launchProtocolsFolder, value);
+                this.RaiseProtocolValidationChanged();
+            }
+        }
 
         public string AccountUsername { get => this.accountUsername; set => this.SetProperty(ref this.accountUsername, value); }
 
@@ -62,9 +89,10 @@
             set
             {
                 this.SetProperty(ref this.isAutonameProtocolChecked, value);
-                // IsSpecifiedProtocolChecked is derived from both flags, so its bindings are
-                // notified whenever either flag changes.
+                // IsSpecifiedProtocolChecked and the protocol validation are derived from both
+                // flags, so their bindings are notified whenever either flag changes.
                 this.RaisePropertyChanged(nameof(this.IsSpecifiedProtocolChecked));
+                this.RaiseProtocolValidationChanged();
             }
         }
 
@@ -75,6 +103,7 @@
             {
                 this.SetProperty(ref this.isExtractProtocolNameFromFileChecked, value);
                 this.RaisePropertyChanged(nameof(this.IsSpecifiedProtocolChecked));
+                this.RaiseProtocolValidationChanged();
             }
         }
 
@@ -122,7 +151,15 @@
 
         public ProtocolNameExtractionMethod NameExtractionMethod { get => this.nameExtractionMethod; set => this.SetProperty(ref this.nameExtractionMethod, value); }
 
-        public string NameExtractionRegEx { get => this.nameExtractionRegEx; set => this.SetProperty(ref this.nameExtractionRegEx, value); }
+        public string NameExtractionRegEx
+        {
+            get => this.nameExtractionRegEx;
+            set
+            {
+                this.SetProperty(ref this.nameExtractionRegEx, value);
+                this.RaiseProtocolValidationChanged();
+            }
+        }
 
         public ExtractProtocolNameXPathMethod NameExtractionXPathMethod
         {
@@ -139,6 +176,74 @@
         /// <summary>Gets whether the protocol name is read with the poll's own XPath.</summary>
         public bool ExtractMethodXPathSelected => this.NameExtractionXPathMethod == ExtractProtocolNameXPathMethod.MainFileName;
 
-        public string NameExtractionXPath { get => this.nameExtractionXPath; set => this.SetProperty(ref this.nameExtractionXPath, value); }
+        public string NameExtractionXPath
+        {
+            get => this.nameExtractionXPath;
+            set
+            {
+                this.SetProperty(ref this.nameExtractionXPath, value);
+                this.RaiseProtocolValidationChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets a message for the first problem that keeps the chosen protocol option from working, or null when
+        /// there is none.
+        /// </summary>
+        public string ProtocolValidationError
+        {
+            get
+            {
+                if (this.IsSpecifiedProtocolChecked)
+                {
+                    return string.IsNullOrWhiteSpace(this.LaunchProtocolPath) ? "No protocol file is selected." : null;
+                }
+
+                // The protocol is found by name, so a folder is needed; the default folder stands in for an
+                // empty launch folder.
+                if (string.IsNullOrWhiteSpace(this.LaunchProtocolsFolder) && string.IsNullOrWhiteSpace(this.DefaultProtocolsFolder))
+                {
+                    return "No protocols folder is selected.";
+                }
+
+                if (this.IsExtractProtocolNameFromFileChecked)
+                {
+                    if (!string.IsNullOrEmpty(this.NameExtractionRegEx))
+                    {
+                        try
+                        {
+                            new Regex(this.NameExtractionRegEx);
+                        }
+                        catch (ArgumentException ex)
+                        {
+                            return "The regular expression is not valid: " + ex.Message;
+                        }
+                    }
+
+                    if (!string.IsNullOrEmpty(this.NameExtractionXPath))
+                    {
+                        try
+                        {
+                            XPathExpression.Compile(this.NameExtractionXPath);
+                        }
+                        catch (XPathException ex)
+                        {
+                            return "The XPath is not valid: " + ex.Message;
+                        }
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>Gets whether the protocol settings have a problem, as described by ProtocolValidationError.</summary>
+        public bool HasProtocolValidationError => this.ProtocolValidationError != null;
+
+        private void RaiseProtocolValidationChanged()
+        {
+            this.RaisePropertyChanged(nameof(this.ProtocolValidationError));
+            this.RaisePropertyChanged(nameof(this.HasProtocolValidationError));
+        }
     }
 }
